The loop tests each check one happy path and little else. Nothing covers an orientation screen that never rotates, or more than two rotations. The backward run of AnimacionGUI is not checked for stopping. FadeGUI is never faded a second time. The slide back of GuiAnimation is only checked at its end point. No toolbar test presses the same button twice. Add cases for these paths so that regressions in repeated or reversed use show up, and keep every existing check as strict as it is.

Each test in this class drives one of the project's scripts through the engine stand-in's loop with Host.Frame, Host.Rotate and Player.Click. The assertions are taken at one or two points along a single path. That proves the scripts start and respond once. It says little about what happens when the same input comes again or when a motion runs in reverse, and those are the cases where state-keeping scripts tend to break.

For the orientation screen, the current test asserts the sequence false, true, false across two rotations. Two things are left open. First, whether the script raises anything more than its starting event when the device never turns. Second, whether the toggle keeps working after it has returned to its start value. A script that only notices the first change away from its start value and the return to it would pass the existing test.

I add two facts for this. One loads the screen, runs five frames without rotating, and expects exactly one event, false. The other rotates four times with a frame after each rotation. The existing test already shows that a single frame after a rotation is enough for the event to appear, because its final rotation is followed by one Host.Frame and its third event is still recorded. The expected sequence is false, true, false, true, false. Both facts subscribe Record to OrientationScreen.OrientationChanged the same way the existing test does. Record is probably unsubscribed per test, so each fact sees only its own events.

The AnimacionGUI test checks that the forward run ends with estado equal to State.Stop. After SetFrameMin(2) and SetEstado(State.Atras), however, it only checks that frameCounter reaches 2. A backward run that lands on the minimum but keeps its Atras state would pass unnoticed. I add a single assertion that estado is State.Stop after the backward run as well. This makes the existing case stricter without changing any frame counts.

FadeGUI is checked for one ActivarFade("Trocar") call. The text is at full alpha after 75 frames, still at full alpha after 155, and faded to 0 after 255. A script that leaves a finished flag set, or keeps its old timer, would refuse or mistime a second call. The new fact runs the first fade for 255 frames in one step, the same total as the existing test. It confirms alpha is 0, then calls ActivarFade("Otra vez"). After 75 frames the text must be "Otra vez" at alpha 1. After 180 more frames, making 255 since the second call, alpha must be 0 again. I reuse the existing timings rather than inventing new ones, so the expectations follow from what the first test already pins down.

For GuiAnimation the current test checks the slide in closely. The bar rests at -1, is between -0.6 and -0.4 after 12 frames, and is at zero after 20 more. The slide back is only checked after 30 frames, when both bars must be at -1 again. An animation that snapped straight back would satisfy that. I want to stay inside the same 30-frame budget, so I split it into 12 frames and then 18. After the first 12 frames both the bar and the open animation must be between -0.6 and -0.4, which mirrors the slide in. After the remaining 18 they must be at -1, as today.

Before the reversal I also assert that the open animation sits at Vector3.zero. By then it has had the initial frame plus 32 more with activate set to true. The bar itself needs 32 frames of sliding to reach zero, so open must be fully out however it began. That makes the claim in the comment, that the second Activate sends an open animation back, start from a checked position. I rewrite the comment above the split to state the halfway expectation, so it no longer describes only the end point.

An example of the difference: suppose Activate on an open bar simply set the position to -1. Under the present lines the test passes, because after 30 frames x is -1. Under the new lines it fails at the first range check, because x is -1 after 12 frames rather than somewhere between -0.6 and -0.4.

The toolbar test builds its bar inline inside Load. That setup covers styles, an icon rect, two text rects and an empty toggle array, and a second toolbar test needs exactly the same bar. Copying those lines would mean two places to change whenever the layout shifts. So I move the Load call with its lambda and its frame argument of 2 into a small LoadToolBar method next to the tests. The existing test calls that method, and its assertions and click order are unchanged. The helper keeps the file's style: no access modifier is needed, tabs for indentation, and braces on the same line.

The new toolbar fact presses STEP 1 twice and then STEP 2. It expects the names STEP 1, STEP 1, STEP 2 and the indexes 3, 3, 4. These are the same name-to-index pairs the existing test establishes: STEP 2 maps to 4 and STEP 1 maps to 3. The only new claim is that a repeated press is reported each time rather than swallowed as an already-selected button. The text buttons are configured separately from posicionBotonToggle, so they are probably plain buttons, and reporting every press is the behaviour callers subscribing to Clicked would rely on.

I deliberately leave a few things alone. I do not rename any existing test or loosen any assertion. The orientation test, the forward half of the AnimacionGUI test, the fade test and the end positions of the GuiAnimation test all keep their exact values. I also add nothing that needs members beyond those the file already uses: Load, Add, Host.Frame, Host.Rotate, Player.Click, Record, events, and the script members already touched. No new import is needed, because everything comes from System.Collections.Generic, UnityEngine and Xunit, which are already imported.

Edge cases the new tests pin down are these. No events beyond the start event when nothing rotates. A toggle that survives returning to its start value. A backward animation that stops at the configured minimum. A fade that restarts cleanly after finishing. A reverse slide that takes roughly as long as the forward one. A button that fires on every press. Each of these failure modes would leave the current assertions green, and each now has a check of its own.

@@ -23,6 +23,28 @@
 	}
 
 	[Fact]
+	public void OrientationChangedReportsOnlyTheStartWithoutRotation() {
+		OrientationScreen.OrientationChanged += Record;
+		Load(() => Add<OrientationScreen>("orientation"));
+		Host.Frame(5);
+		// Without a rotation the only event is the false raised when the script starts.
+		Assert.Equal(new[] { false }, events.ConvertAll(e => e.stateEvent));
+	}
+
+	[Fact]
+	public void EveryRotationTogglesOrientationChanged() {
+		OrientationScreen.OrientationChanged += Record;
+		Load(() => Add<OrientationScreen>("orientation"));
+		Host.Frame();
+		for (int i = 0; i < 4; i++) {
+			Host.Rotate();
+			Host.Frame();
+		}
+		// Four rotations after the start give one event each, alternating from the start value.
+		Assert.Equal(new[] { false, true, false, true, false }, events.ConvertAll(e => e.stateEvent));
+	}
+
+	[Fact]
 	public void AnimacionGUIStepsOnePerDelayForwardAndBack() {
 		AnimacionGUI a = null;
 		Load(() => {
@@ -41,6 +63,8 @@
 		a.SetEstado(AnimacionGUI.State.Atras);
 		Host.Frame(20);
 		Assert.Equal(2, a.frameCounter);
+		// Going back stops at the minimum just as going forward stops at the end.
+		Assert.Equal(AnimacionGUI.State.Stop, a.estado);
 	}
 
 	[Fact]
@@ -61,6 +85,24 @@
 	}
 
 	[Fact]
+	public void FadeGUIFadesASecondTextAfterTheFirst() {
+		FadeGUI f = null;
+		Load(() => f = Add<FadeGUI>("fade"));
+		Host.Frame();
+		f.ActivarFade("Trocar");
+		Host.Frame(255);
+		Assert.Equal(0f, f.guiText.material.color.a);
+		// A second call after the first fade has finished shows the new text and runs the same
+		// timing again.
+		f.ActivarFade("Otra vez");
+		Host.Frame(75);
+		Assert.Equal("Otra vez", f.guiText.text);
+		Assert.Equal(1f, f.guiText.material.color.a);
+		Host.Frame(180);
+		Assert.Equal(0f, f.guiText.material.color.a);
+	}
+
+	[Fact]
 	public void GuiAnimationSlidesInAndBack() {
 		GuiAnimation bar = null, open = null;
 		Load(() => {
@@ -77,18 +119,21 @@
 		Assert.InRange(bar.transform.position.x, -0.6f, -0.4f);
 		Host.Frame(20);
 		Assert.Equal(Vector3.zero, bar.transform.position);
+		Assert.Equal(Vector3.zero, open.transform.position);
 		bar.Activate();
 		open.Activate();
 		// Calling Activate again on the open bar, and on the animation that started active, slides
-		// both back to -1.
-		Host.Frame(30);
+		// both back to -1, as gradually as sliding in: about halfway after 12 frames.
+		Host.Frame(12);
+		Assert.InRange(bar.transform.position.x, -0.6f, -0.4f);
+		Assert.InRange(open.transform.position.x, -0.6f, -0.4f);
+		Host.Frame(18);
 		Assert.Equal(new Vector3(-1, 0, 0), bar.transform.position);
 		Assert.Equal(new Vector3(-1, 0, 0), open.transform.position);
 	}
 
-	[Fact]
-	public void ToolBarPressReachesClickedWithNameAndIndex() {
-		GUIToolBar.Clicked += Record;
+	// A bar with one icon button and two text buttons, STEP 1 and STEP 2.
+	void LoadToolBar() {
 		Load(() => {
 			GUIToolBar bar = Add<GUIToolBar>("bar");
 			bar.style = new[] { new GUIStyle { name = "ActionBar" }, new GUIStyle { name = "STEP 1" }, new GUIStyle { name = "STEP 2" } };
@@ -96,6 +141,12 @@
 			bar.posicionBotonTexto = new[] { new Rect(0, 0.2f, 0.5f, 0.1f), new Rect(0, 0.5f, 0.5f, 0.1f) };
 			bar.posicionBotonToggle = new Rect[0];
 		}, 2);
+	}
+
+	[Fact]
+	public void ToolBarPressReachesClickedWithNameAndIndex() {
+		GUIToolBar.Clicked += Record;
+		LoadToolBar();
 		Host.Frame();
 		Player.Click("STEP 2");
 		Player.Click("STEP 1");
@@ -104,4 +155,17 @@
 		// with index 3.
 		Assert.Equal(new[] { 4, 3 }, events.ConvertAll(e => e.indexEvent));
 	}
+
+	[Fact]
+	public void ToolBarReportsEveryPressOfTheSameButton() {
+		GUIToolBar.Clicked += Record;
+		LoadToolBar();
+		Host.Frame();
+		Player.Click("STEP 1");
+		Player.Click("STEP 1");
+		Player.Click("STEP 2");
+		// A repeated press is reported again, with the same name and index as the first.
+		Assert.Equal(new[] { "STEP 1", "STEP 1", "STEP 2" }, events.ConvertAll(e => e.nameEvent));
+		Assert.Equal(new[] { 3, 3, 4 }, events.ConvertAll(e => e.indexEvent));
+	}
 }
